When the add-on, or the CMS services it is joined to, logs a warning or an error while a test runs on this host, the message is lost. The host's database cannot be reached by design, so a failure that is logged and then swallowed leaves only a failed assertion with no cause. Warnings and errors should appear on the standard error output with the log category, the message and the full exception, marked with the test or member that asked for the host. Less severe messages stay silent, and existing calls to the host keep working unchanged.

The host calls `AddLogging()` with no arguments. That registers the logger factory and makes every `ILogger<T>` resolvable, but it attaches no provider. Unless one of the later registrations, `AddCmsStandIn`, `AddCmsUI` or `AddAiAssistant`, brings its own, which still has to be checked, every entry is handed to a factory with nowhere to send it. The code under test believes it has reported a problem, and the person running the tests sees nothing.

That matters more here than in most test hosts, because the class comment says the database is an unreachable server. Some of the add-on's paths probably hit that server, catch the failure, log it and answer with an error result or a default. A test then fails on its assertion, and the exception that explains it has already gone. The only way to find it today is a debugger or a temporary change to the host.

So I want a small provider that writes to `Console.Error`. I could use the ready-made console provider, but that may mean another package for the test project, it writes to standard output by default, and it knows nothing about which test it serves. The test framework's own output helper is the other candidate, but it has to be passed in from a test instance, and one test class keeps its host in a static readonly field, where no such instance exists. Standard error works for both kinds of caller. How prominently a given test runner shows that stream depends on the runner, so I should look at that once in the normal setup.

A bare message is not enough when many tests build their own host and may run side by side. Each entry needs an owner. `Create` can learn it from the compiler through `CallerMemberName` and `CallerFilePath`, both as optional parameters, so `AiToolsTestHost.Create()` compiles as it does now. The file part matters because of the static field: for a field initializer the member name is the field's name, and `Services` alone says little, while `IssueAnalysisRuleTests.Services` points to the right place. A running number would separate hosts too, but nobody could tell which test had which number.

One limit follows from this. A host shared through a static field marks all its entries with that field, not with the individual test using it, and the cases of a theory share one method name. That is still enough to find the class and usually the method, and going further would require each test to announce itself, which I do not want to ask of callers.

The threshold is `Warning`. Below that the CMS services are probably chatty, and a test run flooded with information messages is as unhelpful as a silent one. I keep the check inside the logger instead of calling `SetMinimumLevel`, so a later registration that lowers the global minimum does not alter what this output shows. `Log` has to make the check itself, because the factory does not consult a provider's `IsEnabled` before passing an entry on. `LogLevel.None` sorts above `Critical`, so the upper bound has to exclude it.

Take a call that logs an error with the message "Could not read settings" and a timeout exception, in category `Example.Store`, on a host made in the test method `Lists` of `AiToolsJobTests`. Under the present registration the host gives it no output. Under the new one, standard error gets `[AiToolsJobTests.Lists] Error Example.Store: Could not read settings`, followed on the next line by the exception with its type, message and stack trace. The same call at `Information` prints nothing before and nothing after.

Each entry goes out in a single `WriteLine`, with the exception already appended, so parallel tests do not split one another's stack traces. Scopes are not shown, so `BeginScope` returns null, which the interface permits. One side effect is worth knowing: message templates of warnings and errors are now really formatted, so a malformed template in the code under test surfaces as an exception where it used to pass unnoticed. I consider that right, since any site with a logging provider would meet the same fault.

A test for this would create a host, redirect `Console.Error`, log one warning with an exception and one information message, and check that only the warning appears, with owner, category and exception text. Because the redirect is process-wide, such a test must not run in parallel with others. The existing tests need no change: what `Create` returns is built from the same registrations, and only the logging gains a destination.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using Dorvatix.CMS.AiAssistant.Faqs;
 using EPiServer.Cms.Shell;
@@ -11,19 +12,24 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Dorvatix.CMS.AiAssistant.Tests.AiTools;
 
 /// <summary>
 /// The add-on as a site joins it: the CMS stand-in and its UI services, then AddAiAssistant. The
 /// database is the example's unreachable server on this machine, the request's user an editor, and
-/// the site holds one page made here (<see cref="RulePage"/>).
+/// the site holds one page made here (<see cref="RulePage"/>). Warnings and errors that the services
+/// log go to the standard error output, marked with the test that made the host.
 /// </summary>
 internal static class AiToolsTestHost
 {
     public static readonly Guid SiteId = new("0b6c1f0e-6a53-4f3e-9d0a-3c2b1f7e5a11");
 
-    public static IServiceProvider Create()
+    /// <summary>Makes a host of its own for the caller.</summary>
+    /// <param name="caller">Filled in by the compiler: the test, or the field, that the host is made for.</param>
+    /// <param name="callerFile">Filled in by the compiler: the source file of the caller.</param>
+    public static IServiceProvider Create([CallerMemberName] string caller = "", [CallerFilePath] string callerFile = "")
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -31,7 +37,9 @@
             ["Dorvatix:AiAssistantOptions:ApiKey"] = "example-site-key",
             ["Dorvatix:OpenAi:ApiKey"] = "example-site-key",
         }).Build();
-        var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration).AddLogging();
+        var owner = $"{Path.GetFileNameWithoutExtension(callerFile)}.{caller}";
+        var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration)
+            .AddLogging(logging => logging.AddProvider(new ErrorOutputLogs(owner)));
         services.AddSingleton<ITypeScannerLookup>(new TestTypes());
         services.AddCmsStandIn(configuration).AddCmsUI();
         services.AddAiAssistant();
@@ -52,6 +60,40 @@
         }
 
         return provider.CreateScope().ServiceProvider;
+    }
+
+    /// <summary>Writes what the services log, from warnings up, to the standard error output.</summary>
+    private sealed class ErrorOutputLogs(string owner) : ILoggerProvider
+    {
+        public ILogger CreateLogger(string categoryName) => new CategoryLog(owner, categoryName);
+
+        public void Dispose()
+        {
+        }
+
+        private sealed class CategoryLog(string owner, string category) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel is >= LogLevel.Warning and < LogLevel.None;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            {
+                if (!IsEnabled(logLevel))
+                {
+                    return;
+                }
+
+                var entry = $"[{owner}] {logLevel} {category}: {formatter(state, exception)}";
+                if (exception != null)
+                {
+                    entry += Environment.NewLine + exception;
+                }
+
+                // One write for the whole entry, so that tests running side by side do not mix their lines.
+                Console.Error.WriteLine(entry);
+            }
+        }
     }
 
     private sealed class TestTypes : ITypeScannerLookup
